The covers laid over a dragged art object and over the item dropped on it are only placed properly when the camera looks along a positive world axis. Looking the other way, their distance comes from the wrong side of the object, so they can float far in front or sink inside it. Building the dragging art again before a reset also leaves the earlier cover behind for good, and the dropped item's cover is not refreshed. Covers should sit correctly for any view direction, and each build should leave one current cover on the object and one on any item it holds.

BuildDraggingArt lays a cover over the object being dragged, and a second one over the item held by its DropLocation. Both are moved toward the camera by twice one of the object's extents plus 0.0001, and the extent is picked by comparing the components of the normalized camera direction. Those comparisons use signed values. That is right only while the axis the camera mostly looks along has a positive component.

Take an object with extents (0.5, 0.3, 0.05), a flat card facing along z. With a camera forward of (0, 0, 1), the first test holds, the z extent is used and the cover moves 0.1001. With a forward of (0, 0, -1), the first test asks whether -1 is at least 0 and fails. The second test compares 0 with -1 and 0 with 0, so it passes and the x extent is used. The cover ends up 1.0001 away, although the card is just as thin from behind as from the front.

The error can go the other way too. If the extents are (0.05, 0.3, 0.5) and the forward is again (0, 0, -1), the present choice is x and the distance is 0.1001. The object reaches 0.5 from its centre toward the camera, so the cover lies inside it and probably cannot be seen at all. Picking by magnitude gives 1.0001 there, and 0.1001 for the flat card. The sign of the direction says which way to move, and the subtraction already takes care of that. It should not influence which side of the object is measured.

The second problem is what happens on repeated builds. The field comment on OldObjCover says that a new cover is instantiated on every build and destroyed only by ResetDraggingArt. The field remembers a single object, so a second build before a reset overwrites the reference. The reset then destroys the newer cover, and the older one stays parented to the art object with nothing left that knows about it. The header's promise that the reset destroys everything the builds created is not kept in that case.

The dropped item has the opposite problem. Its cover is made only along with the clone, while later builds merely reactivate the cached clone. If the camera has turned since then, the object's own cover faces the new direction and the item's cover still faces the old one. An item that lands in the DropLocation after the first build gets no cover at all, so it stands out uncovered on a covered object.

I could fix the comparisons in place, but the same three branches are written out twice, once for each cover, and the two copies would have to be kept in step from then on. Both covers also receive the same parent, scale, forward and position treatment. So I want one method, BuildCover, that makes a finished cover for a given target, and one method, GetCoverDistance, that decides how far it moves. After that the two covers cannot follow different rules.

For the distance I keep the existing scheme of the dominant axis, twice its extent and the 0.0001 margin, and compare Mathf.Abs of each component. Projecting all three extents onto the view direction would be smoother at oblique angles, but it would shift covers that are placed acceptably today. Comparing magnitudes leaves every direction without negative components exactly where it is. Ties keep their order as well: z wins over x and y, and x wins over y. The last branch needs no test of its own, because if neither z nor x is dominant, y must be.

Directions with mixed signs change as well, and they should. For a forward of (0.6, -0.8, 0) the present code picks x, since 0.6 is the largest signed value, although the camera looks mostly down along y. On the flat card that gives 1.0001. By magnitude y is chosen and the distance becomes 0.6001. So a camera tilted downwards, and not just one turned fully round, can see its covers move.

The measurement still comes from this object's MeshRenderer for both covers, including the one over the item. Measuring the item itself is tempting, but the item sits on this object and its cover is laid out by the same distance today. Changing that would be a separate decision about looks, and it would also require a renderer on the item, which still has to be checked. BuildCover therefore takes the target only for its parent and position.

For repeated builds I considered keeping an existing cover and only moving it. That would save an instantiation, but the item's cover gets "CoverBox" appended to its name, and repeating that on a kept object would make the name grow with every build. Destroying the old cover and making a new one is simpler and keeps the name as it is now. Destroy accepts a null reference in Unity, so the first build needs no special case. The old cover is removed before that frame is rendered, so the two should not appear together.

The item's cover has to move out of the branch that makes the clone, so that it runs on every build. I keep it ahead of the object's own cover, which is the order the two are made in now. The copy of the item that goes onto the clone is still taken before this build makes any cover, so it does not pick up the new one. The cached clone itself is not rebuilt. An item dropped later gets its cover, but it does not join the clone until a reset forces a fresh one.

ResetDraggingArt looks up the dropped item in order to remove its cover, and the build now needs the same lookup outside the clone branch. A small GetDroppedItem returns the held transform, or null when there is no DropLocation or nothing in it, and both places use it. The DraggableArtData on the item is still read without a null check, as it is today. An item lacking it should fail plainly and not be skipped in silence.

One case stays as it is. If an item leaves the DropLocation while it still has a cover, neither a later build nor the reset reaches it, because both go through the item currently held. The cover hangs on the item's own DraggableArtData, so whatever detaches the item is probably responsible for it, though that still has to be checked. The selection box call after the covers is also left alone, since it has nothing to do with how covers are placed.

A test should pin the distance for the flat card under (0, 0, 1) and (0, 0, -1), expecting 0.1001 both times with the covers on opposite sides. It should add (0.6, -0.8, 0) with 0.6001. For repeated builds it should build twice with the camera turned in between, let a frame pass, and expect one cover under the object and one under the item, both facing the new direction. A reset followed by another frame should leave neither. The header and the field comment have to describe the replacement on every build, because their present wording would be false.

@@ -4,8 +4,9 @@
  * colliders, children, its DraggableArt component and its gesture listeners. Then an empty first
  * child is added that carries a switchable collider and a listener forwarding drags to the
  * caller's handler. If a DropLocation below this object holds a dropped item, that item is copied
- * onto the clone and a cover is also put over the original item. Later builds just reactivate the
- * cached clone. DropDraggingArt and ReturnToDraggingArt move that first child, and
+ * onto the clone. Later builds just reactivate the cached clone. Every build replaces the cover
+ * over this object and the one over its dropped item, so both match the camera direction of the
+ * latest build. DropDraggingArt and ReturnToDraggingArt move that first child, and
  * ResetDraggingArt destroys everything the builds created.
  */
 using System;
@@ -20,7 +21,8 @@
     /// </summary>
     private GameObject DraggingArtObj;
     /// <summary>
-    /// A new cover is instantiated on every build and destroyed only by ResetDraggingArt.
+    /// Cover over this object. Every build destroys the previous one and instantiates a new one, and
+    /// ResetDraggingArt destroys the last.
     /// </summary>
     private GameObject OldObjCover;
 
@@ -100,34 +102,6 @@
                 // this object.
                 Vector3 l_CopyPositionOffset = l_RatioLocation.DroppedInTransform.position - transform.position;
                 l_RatioCopy.transform.position = DraggingArtObj.transform.position + l_CopyPositionOffset;
-
-                DraggableArtData l_RatioArtData = l_RatioLocation.DroppedInTransform.GetComponent<DraggableArtData>();
-
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging = Instantiate(CoverArtPrefab);
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.parent = l_RatioLocation.DroppedInTransform;
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.localScale = Vector3.one;
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.forward = l_CamForward;
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.position = l_RatioLocation.DroppedInTransform.position;
-
-                // The cover moves toward the camera by twice this object's extent on the axis
-                // where the normalized camera direction has the largest signed component, plus
-                // 0.0001. With forward (0, 0, 1) and extents.z 0.05 it moves back 0.1001.
-                if (l_CamForward.z >= l_CamForward.x && l_CamForward.z >= l_CamForward.y)
-                {
-                    l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.z * 2 + 0.0001f);
-                }
-                else if (l_CamForward.x >= l_CamForward.z && l_CamForward.x >= l_CamForward.y)
-                {
-                    l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.x * 2 + 0.0001f);
-                }
-                else if (l_CamForward.y >= l_CamForward.z && l_CamForward.y >= l_CamForward.x)
-                {
-                    l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.y * 2 + 0.0001f);
-                }
-
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.transform.parent = l_RatioLocation.DroppedInTransform;
-
-                l_RatioArtData.ArtCoverWhileAttachedAndDragging.name += "CoverBox";
             }
 
             l_StrategyCoverListener.AInitialize();
@@ -141,25 +115,19 @@
         // resets it to the clone's origin and ReturnToDraggingArt pushes it out again.
         DraggingArtObj.transform.GetChild(0).position = DraggingArtObj.transform.position + l_CamForward * 0.5f;
 
-        OldObjCover = Instantiate(CoverArtPrefab);
-        OldObjCover.transform.parent = gameObject.transform;
-        OldObjCover.transform.localScale = Vector3.one;
-        OldObjCover.transform.forward = l_CamForward;
-        OldObjCover.transform.position = gameObject.transform.position;
-
-        // Same placement rule as the dropped item's cover, applied to this object.
-        if (l_CamForward.z >= l_CamForward.x && l_CamForward.z >= l_CamForward.y)
-        {
-            OldObjCover.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.z * 2 + 0.0001f);
-        }
-        else if (l_CamForward.x >= l_CamForward.z && l_CamForward.x >= l_CamForward.y)
-        {
-            OldObjCover.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.x * 2 + 0.0001f);
-        }
-        else if (l_CamForward.y >= l_CamForward.z && l_CamForward.y >= l_CamForward.x)
-        {
-            OldObjCover.transform.position -= l_CamForward * (gameObject.GetComponent<MeshRenderer>().bounds.extents.y * 2 + 0.0001f);
-        }
+        // Both covers are replaced on every build, also when the clone is cached, because the camera
+        // or the dropped item may have changed since the previous build.
+        Transform l_DroppedItem = GetDroppedItem();
+        if (l_DroppedItem != null)
+        {
+            DraggableArtData l_ItemArtData = l_DroppedItem.GetComponent<DraggableArtData>();
+            Destroy(l_ItemArtData.ArtCoverWhileAttachedAndDragging);
+            l_ItemArtData.ArtCoverWhileAttachedAndDragging = BuildCover(l_DroppedItem, l_CamForward);
+            l_ItemArtData.ArtCoverWhileAttachedAndDragging.name += "CoverBox";
+        }
+
+        Destroy(OldObjCover);
+        OldObjCover = BuildCover(gameObject.transform, l_CamForward);
 
         // Called on every build, including when the cached clone is only reactivated.
         MeshCreation.NewSelectionBoxGameObject(DraggingArtObj.transform, Color.black, true);
@@ -167,6 +135,54 @@
         return DraggingArtObj.transform;
     }
 
+    /// <summary>
+    /// Returns the item held by the DropLocation below this object, or null when there is none.
+    /// </summary>
+    private Transform GetDroppedItem()
+    {
+        DropLocation l_RatioLocation = gameObject.GetComponentInChildren<DropLocation>();
+        return l_RatioLocation != null ? l_RatioLocation.DroppedInTransform : null;
+    }
+
+    /// <summary>
+    /// Instantiates a cover as a child of the target, facing along the camera's view direction and
+    /// moved from the target toward the camera.
+    /// </summary>
+    private GameObject BuildCover(Transform p_target, Vector3 p_camForward)
+    {
+        GameObject l_Cover = Instantiate(CoverArtPrefab);
+        l_Cover.transform.parent = p_target;
+        l_Cover.transform.localScale = Vector3.one;
+        l_Cover.transform.forward = p_camForward;
+        l_Cover.transform.position = p_target.position - p_camForward * GetCoverDistance(p_camForward);
+        return l_Cover;
+    }
+
+    /// <summary>
+    /// Twice this object's extent on the axis the camera mostly looks along, plus 0.0001. Only the
+    /// size of each component counts, so with extents.z 0.05 both (0, 0, 1) and (0, 0, -1) give
+    /// 0.1001.
+    /// </summary>
+    private float GetCoverDistance(Vector3 p_camForward)
+    {
+        Vector3 l_Extents = gameObject.GetComponent<MeshRenderer>().bounds.extents;
+        float l_AbsX = Mathf.Abs(p_camForward.x);
+        float l_AbsY = Mathf.Abs(p_camForward.y);
+        float l_AbsZ = Mathf.Abs(p_camForward.z);
+
+        float l_Extent = l_Extents.y;
+        if (l_AbsZ >= l_AbsX && l_AbsZ >= l_AbsY)
+        {
+            l_Extent = l_Extents.z;
+        }
+        else if (l_AbsX >= l_AbsY)
+        {
+            l_Extent = l_Extents.x;
+        }
+
+        return l_Extent * 2 + 0.0001f;
+    }
+
     public void DropDraggingArt()
     {
         // This assumes BuildDraggingArt has run; before that DraggingArtObj is null.
@@ -183,13 +199,13 @@
         Destroy(DraggingArtObj);
         Destroy(OldObjCover);
 
-        DropLocation l_RatioLocation = gameObject.GetComponentInChildren<DropLocation>();
-
-        if (l_RatioLocation != null && l_RatioLocation.DroppedInTransform != null)
+        Transform l_DroppedItem = GetDroppedItem();
+
+        if (l_DroppedItem != null)
         {
             // Removes the cover that BuildDraggingArt put on the dropped item, if an item is still
             // attached.
-            Destroy(l_RatioLocation.DroppedInTransform.GetComponent<DraggableArtData>().ArtCoverWhileAttachedAndDragging);
+            Destroy(l_DroppedItem.GetComponent<DraggableArtData>().ArtCoverWhileAttachedAndDragging);
         }
     }
 }
